The Keeper two-factor window always opens on the first channel, even when it is shown again because the code was invalid. Let the caller say which channel the user had chosen, so that a retry opens on it and nobody has to pick it again.

The window's constructor takes the channels and an invalidCode flag, and LoadSettings appends one row per channel and then sets cbChannel.Active to 0. The flag suggests that a caller opens a fresh window after a rejected code, though how the caller does this still has to be checked. If it does, whatever the user had chosen is gone: someone who entered a text message code from the second row lands back on the first row and may well type the next code against the wrong channel.

I add an optional last argument to the public constructor, holding the channel to select, and pass it through the private constructor to LoadSettings. Its type is ITwoFactorChannelInfo, the same type as the window's ChannelInfo property, so a caller can hand back what it read from the previous window. Reordering the array in the caller would also put the right channel first, but it would shuffle the list between attempts. I compare the Channel values and not the references, because a new attempt probably brings new info objects for the same channels.

The argument defaults to null, so calls with one or two arguments still compile and still open on the first row. A channel that is no longer offered gives -1 from Array.FindIndex, which Math.Max turns into 0. If a channel kind occurs twice, the first match wins. An empty array still ends with Active set to 0, as now. A null entry in the array gets a row today, so the comparison uses a null-conditional access to keep tolerating it. The position in the array has to equal the row position, which holds as long as the store starts empty; setting Active to 0 for the first channel already relies on that.

Take three channels: authenticator, text message, email. With text message chosen before, Active is 0 under the present lines whatever the caller knows; under the new lines it is 1 when that channel is passed in. If the second attempt offers only authenticator and email, the result is 0. A test should pin both cases, using a separate info object with the same Channel value, along with the call that omits the argument. The caller has to pass the earlier channel before users see any benefit, and that is a follow-up outside this class.

@@ -72,12 +72,16 @@
 		
 	    private TwoFactorPushAction[] supportedPushActions;
 
-	    public KeeperTwoFactorWindow(ITwoFactorChannelInfo[] channels, bool invalidCode = false)
-            : this(channels, invalidCode, BuilderHelper.CreateBuilder())
+	    /// <summary>
+	    /// Pass the ChannelInfo of an earlier prompt as selectedChannel to open on the same channel
+	    /// again. Without it, or when that channel is not offered, the first channel is selected.
+	    /// </summary>
+	    public KeeperTwoFactorWindow(ITwoFactorChannelInfo[] channels, bool invalidCode = false, ITwoFactorChannelInfo selectedChannel = null)
+            : this(channels, invalidCode, selectedChannel, BuilderHelper.CreateBuilder())
         {
         }
 
-	    private KeeperTwoFactorWindow(ITwoFactorChannelInfo[] channels, bool invalidCode, Builder builder) : base(builder.GetRawOwnedObject("KeeperTwoFactorWindow"))
+	    private KeeperTwoFactorWindow(ITwoFactorChannelInfo[] channels, bool invalidCode, ITwoFactorChannelInfo selectedChannel, Builder builder) : base(builder.GetRawOwnedObject("KeeperTwoFactorWindow"))
 	    {
 		    // Autoconnect fills the Builder.Object fields, so it must run before any of them is
 		    // touched below, such as imgTitle.
@@ -86,7 +90,7 @@
 
 		    this.imgTitle.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.RDM).ToPixbuf();
 		    this.invalidCode = invalidCode;
-		    LoadSettings(channels);
+		    LoadSettings(channels, selectedChannel);
 	    }
 
 	    public ITwoFactorChannelInfo ChannelInfo
@@ -131,16 +135,18 @@
 	    /// </summary>
 	    public TwoFactorPushAction PushAction { get; private set; }
 
-	    private void LoadSettings(ITwoFactorChannelInfo[] channels)
+	    private void LoadSettings(ITwoFactorChannelInfo[] channels, ITwoFactorChannelInfo selectedChannel)
 	    {
 		    foreach (var channel in channels)
 		    {
 			    var item = new  KeeperTwoFactorChannelItem {ChannelInfo =  channel};
 			    this.storeChannel.AppendValues(item.ToString(), item);
 		    }
-		    // Selects the first channel; with an empty array there is no row to select and
+		    // Rows follow the array order, so the array index is also the row index.
+		    var selectedIndex = selectedChannel == null ? -1 : Array.FindIndex(channels, x => x?.Channel == selectedChannel.Channel);
+		    // Falls back to the first channel; with an empty array there is no row to select and
 		    // ChannelInfo stays null.
-		    this.cbChannel.Active = 0;
+		    this.cbChannel.Active = Math.Max(selectedIndex, 0);
 		    
 		    // The predicate passed here is true only for NEVER.
 		    this.cbDuration.PopulateLocalized<KeeperTwoFactorDuration>(x => x == KeeperTwoFactorDuration.NEVER);
